The IFC test helper only lets a test walk references forward, from an entity to what it points at. Many checks need the opposite direction: which styled item decorates a given solid, which relation attaches a property set, or which representation holds an item. Today a test has to list every entity of a type and compare argument text by hand. I want the helper to answer "who refers to this entity?", optionally limited to one entity type. Answers should come in file order, ignore "#" text inside string literals, and fail clearly for an entity that does not exist.

Right now the constructor parses each "#id=TYPE(args);" line into two dictionaries, _types and _args, both keyed by entity id. After that it runs one pass over the whole text to check that every "#n" outside string literals names a defined entity. That pass knows every reference in the file but only records whether the target exists. It drops which entity made the reference. So the helper can move from an entity to its arguments and from an argument "#n" to that entity's type and arguments, and it stops there.

That one-way navigation shapes the tests. The styled-item checks, for example, load every IFCSTYLEDITEM's arguments with All plus Args and then match items by comparing strings. Any test that starts from a geometry item and wants its style, or starts from a property set and wants the relation and element it belongs to, has to rebuild a reverse index itself. The helper already walks every reference, so it is the natural owner of that index.

I will build the reverse map while parsing, not afterwards from _args. Each entity line is already matched by the per-line regex, and its third group holds the whole argument text. Running the reference pattern over that text, after blanking string literals, gives exactly the references this entity makes, and the entity's id is at hand. Rebuilding from _args would mean walking nested lists recursively through List and Split. That does the same work in a more roundabout way, and it would still need the string blanking.

The blanking has to be identical to the one the undefined-reference check uses. Otherwise a "#3" inside a label could count as a reference in one place and not in the other. So I am pulling the pattern "'([^']|'')*'" into a private constant, StringLiteral, and using it in both places. The old global pass keeps its own lookahead, (?!\d|=), because it runs over whole lines that include the "#n=" definitions. The per-line pass sees only the text inside the outer parentheses, where no definition appears, so (?!\d) is enough to stop a match from ending partway through a number.

An entity can name the same target more than once. A closed polyline repeats its first point, as in "#5=IFCPOLYLINE((#3,#4,#3));". It should still be listed once as a referrer of #3. All references from one line are handled together, so this entity is always the last one added to that target's list if it added itself already. Comparing against the last element is enough to avoid the duplicate, without a set or a Distinct pass. In this example the map becomes #3 → [5] and #4 → [5]. With today's code, the only way to learn that #5 uses #3 is to read Args(5)[0], split it with List, and search the result.

Line order in the file does not have to match id order, though the exporter probably writes them in order. So the query sorts the list before returning it. That matches the contract All already documents, results sorted by id, which is file order. Tests that index into the result can then rely on the same ordering they use with All today.

The public surface is one method name with three overloads. Referrers(int id) is the core. Referrers(string reference) accepts the "#n" text that Args returns, the same way Args and Type take references. Referrers(string reference, string type) narrows the result to one entity type, which is what most tests will actually want: "the IFCSTYLEDITEM that points at this solid". Because the filtered form returns ints, I am also adding Type(int id) beside the existing Type(string), following how Args already has both forms. Args(int) and Args(string) already coexist, and callers pass Args as a method group in Select, so an overload of Type is fine. Existing calls like curves.Select(file.Type) over a list of strings still resolve to the string form.

There are two empty cases to keep apart. An entity that exists but that nothing points at, such as the project root or the owner history in some files, should give an empty list, not an exception. An id that is not defined at all is almost certainly a mistake in the test. Type and Args fail with a key lookup error in that case, and here I assert with the same "undefined #n" wording the constructor uses, so the failure message says what went wrong. Referrers(int) checks _types for that reason, not _referrers.

A reference to an undefined target still gets recorded in the reverse map during parsing, because the per-line pass runs before the global check. That causes no harm: the global check runs right after the loop and fails the test on that reference, so nobody can query the bad entry. I am not folding the undefined-reference check into the per-line pass. The global pass also covers any "#" outside the DATA lines, such as a stray reference in the header, and replacing it could weaken that check.

Nothing else changes. _types and _args are filled as before. The only difference is that the parsed id is kept in a local instead of being parsed twice. All, Args, Coords, Items, Properties, List, Split, Real and Id behave as they do now. The header comment at the top of the file describes what the class collects, so it gets a sentence about the reverse lookup, and I document the new field the same way as the two existing ones.

A test of the helper itself should pin down a few things. A polyline that repeats a point lists itself once under that point. A property value such as IFCLABEL('#3') does not make its entity a referrer of #3. An entity that nothing refers to gives an empty list. The typed overload drops referrers of other types. In the existing exports, for instance, the IFCREVOLVEDAREASOLID items from Items("SweptSolid") should each have IFCSHAPEREPRESENTATION among their referrers. If the export styles its items, each should also have exactly one IFCSTYLEDITEM referrer, and that styled item's Args[0] should be the item's own reference.

@@ -2,7 +2,9 @@
  * Writes an export to a uniquely named temporary file, reads the text, deletes the file, and
  * checks the STEP header, schema line and footer. It then parses every line that starts with "#"
  * into an entity type and a top-level argument list, both keyed by entity id. Finally it checks
- * that every reference outside string literals names a defined entity. The accessor methods let
+ * that every reference outside string literals names a defined entity. While parsing it also
+ * records, for each entity, which entities refer to it, so tests can walk from an item back to
+ * the styled item, representation or relation that points at it. The accessor methods let
  * tests move from a "#n" reference to its type or arguments, split nested lists, read reals, find
  * representation items and read property sets.
  */
@@ -28,6 +30,14 @@
         /// Entity id to raw top-level arguments, with nested lists and quoted strings kept as text.
         /// </summary>
         private readonly Dictionary<int, List<string>> _args = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Entity id to the ids of the entities whose arguments refer to it, each listed once.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _referrers = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// A STEP string literal, with '' as the escaped quote.
+        /// </summary>
+        private const string StringLiteral = "'([^']|'')*'";
 
         internal IfcFile(IFCExport export, string schema = "IFC4X3")
         {
@@ -49,13 +59,29 @@
                 Assert.True(m.Success, line);
                 // Dictionary.Add throws on a repeated id, so duplicate entity numbers fail the
                 // test.
-                _types.Add(int.Parse(m.Groups[1].Value), m.Groups[2].Value);
-                _args.Add(int.Parse(m.Groups[1].Value), Split(m.Groups[3].Value));
+                int id = int.Parse(m.Groups[1].Value);
+                _types.Add(id, m.Groups[2].Value);
+                _args.Add(id, Split(m.Groups[3].Value));
+                // The line's own references, with string literals blanked as below, record this
+                // entity as a referrer of each target. All references of one line are handled
+                // together, so a target named twice, as in a closed polyline, lists it once.
+                foreach (Match r in Regex.Matches(Regex.Replace(m.Groups[3].Value, StringLiteral, ""), @"#(\d+)(?!\d)"))
+                {
+                    int target = int.Parse(r.Groups[1].Value);
+                    List<int> referrers;
+                    if (!_referrers.TryGetValue(target, out referrers))
+                    {
+                        referrers = new List<int>();
+                        _referrers.Add(target, referrers);
+                    }
+                    if (referrers.Count == 0 || referrers[referrers.Count - 1] != id)
+                        referrers.Add(id);
+                }
             }
             // String literals (with '' as the escaped quote) are blanked first so a "#" inside
             // text is not taken for a reference. The lookahead skips the "#n=" definitions
             // themselves and stops partial-digit matches.
-            foreach (Match r in Regex.Matches(Regex.Replace(text, "'([^']|'')*'", ""), @"#(\d+)(?!\d|=)"))
+            foreach (Match r in Regex.Matches(Regex.Replace(text, StringLiteral, ""), @"#(\d+)(?!\d|=)"))
                 Assert.True(_types.ContainsKey(int.Parse(r.Groups[1].Value)), "undefined " + r.Value);
         }
 
@@ -63,6 +89,32 @@
         {
             // Results are sorted by id, which is file order for the tests that index into them.
             return _types.Where(t => t.Value == type).Select(t => t.Key).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>Ids of the entities that refer to the given one, sorted by id.</summary>
+        internal List<int> Referrers(int id)
+        {
+            // An undefined id is a mistake in the test; a defined entity that nothing points
+            // at, such as the project, gives an empty list.
+            Assert.True(_types.ContainsKey(id), "undefined #" + id);
+            List<int> referrers;
+            return _referrers.TryGetValue(id, out referrers) ? referrers.OrderBy(i => i).ToList() : new List<int>();
+        }
+
+        internal List<int> Referrers(string reference)
+        {
+            return Referrers(Id(reference));
+        }
+
+        /// <summary>Ids of the entities of the given type that refer to the given one, sorted by id.</summary>
+        internal List<int> Referrers(string reference, string type)
+        {
+            return Referrers(Id(reference)).Where(i => _types[i] == type).ToList();
+        }
+
+        internal string Type(int id)
+        {
+            return _types[id];
         }
 
         internal string Type(string reference)
